When guardian battle records fail to load, nothing says why. Unparseable text, a bare JSON value, a null argument and a record that throws partway through all come back as a plain false. Elements that yield no record are dropped while the load still reports success. Merging is just as quiet about a null source or null entries. Please have these cases leave a warning in the standard .NET trace output, with enough detail to find the bad spot in the payload. Empty text and "null" should stay quiet. Return values and stored records must not change.

I start with what a caller can learn today. Load(string) returns false for four different situations: empty text, the literal "null", a root that is neither array nor object, and text that does not parse. The last one ends in an empty catch, so the exception, which knows what went wrong, is discarded on the spot. Someone looking at a map with no records has only a boolean to go on.

The two overloads that take a JArray or a JObject have the same weakness one level down. Any exception inside the loop is caught without a variable and turned into false. Records assigned before that point stay in the map, so the result is a partly filled collection plus a false, with no hint about which element stopped it. That is the most awkward state to diagnose, because the map looks plausible.

There is also a case that does not even return false. If the NullCheck conversion rejects what Parse returned, the element is passed over and the method goes on to return true. A payload in which every element is rejected therefore counts as a successful load of nothing. CopyFrom has a similar silence: a null source gives false, and a null entry in the source is skipped with a continue.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it leaves the choice of destination to whoever configures listeners. The program may well have its own logger, but I have no basis in this code for calling one. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default, so that setting and the listener setup should still be checked for this build.

I considered throwing, or handing an error object back through a new overload. Both push work onto callers, and throwing would break anyone who relies on the boolean. DataManager holds one of these maps as a public field built with the parameterless constructor, and that keeps working as it is. A warning on the side gives the missing information without touching the contract.

Empty text and "null" stay quiet on purpose. They are tested explicitly before any parsing, which suggests they are ordinary ways of saying there is no data, and warning about them would probably bury the interesting cases. The summary comment on Load(string) says the parse exception is swallowed silently, which stops being true, so I reword it to say which rejections are traced and which are not.

For unparseable text I report the text length, the exception type and its message. The Json.NET reader's messages normally carry the path, line and position, which is what one needs to find the break. I do not write the whole text out: it can be large, and it is game data that has no business being copied into a log by default. The length alone already helps to recognise a truncated payload.

Take the text true. Today it parses, matches neither type test, falls out of the try block and returns false, exactly like broken JSON. With the change it still returns false, but the warning says the root is Boolean, that an array or an object was expected, and that the text length is 4. That tells the reader straight away that the syntax is fine and the shape is wrong.

Now take [{"sn":12},5]. The first element is an object and, assuming Parse accepts it, lands under 12. The second is a number, so the as cast yields null and Parse is called with null. Most probably that yields a null record, NullCheck rejects it, and the method returns true without a word. Afterwards it still returns true with 12 stored, and one warning says that 1 of 2 elements gave no record, the first at index 1 with type Integer. Should Parse throw on null instead, the result is false both before and after, and the warning names index 1 as the place where loading stopped.

I count skipped elements and write one summary after the loop rather than a line per element. A large array in the wrong format would otherwise flood the output with near-identical lines, and the first offender is usually enough to recognise the pattern. Keeping the summary outside the try block has a second benefit: a misbehaving trace listener cannot be mistaken for a bad record and cut the load short. If the loop fails partway, only the failure warning is written, and it carries the number of elements stored up to then.

A null JArray or JObject needs its own check. At present the null makes the loop or the Values call throw, and the catch turns that into false. If I relied on that path, the warning would claim that loading stopped at some element with a NullReferenceException, which is misleading, and reading the array's Count for the message would itself throw from the catch block. Testing for null first returns the same false and lets the message state the real cause. For objects I report the property name instead of an index, since that is what one would search for in the text.

In CopyFrom the same approach applies: a warning for a null source, and one count of null entries once the loop is done. The merge itself, inserting the source instance when the indexer gives null and otherwise copying fields, stays untouched. An exception from a record's own CopyFrom still propagates as it does now, so I leave it alone; it is not silent. All messages go through one small private helper that prefixes the class name, so they can be filtered together.

A test should attach a listener that collects messages and pin both sides. The text true, broken text, a null array and a null source map each return false and give exactly one warning; empty text and "null" return false and give none. An array of valid objects returns true and gives none. The mixed array above should still hold 12 after loading and produce a single warning that mentions index 1. I would match on the position and type rather than the full wording, so the messages can be polished later.

@@ -5,6 +5,7 @@
  * map in, and Store produces the array form that Load(string) accepts.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// False comes back for empty text, "null", a bare JSON value such as true, or unparseable
-        /// text. The parse exception is swallowed silently.
+        /// text. No exception reaches the caller. Empty text and "null" are rejected quietly, the
+        /// other cases leave a trace warning.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -27,8 +29,14 @@
                 var token = JToken.Parse(jsonText);
                 if (token is JArray) return Load(token as JArray);
                 else if (token is JObject) return Load(token as JObject);
+                TraceProblem("Load(string): root is {0}, expected an array or an object (text length {1})",
+                    token.Type, jsonText.Length);
             }
-            catch {}
+            catch (Exception e) {
+                // The text itself is left out; the reader's message carries the position.
+                TraceProblem("Load(string): cannot parse text of length {0}: {1}: {2}",
+                    jsonText.Length, e.GetType().Name, e.Message);
+            }
             return false;
         }
 
@@ -39,17 +47,34 @@
         /// </summary>
         public bool Load(JArray jArray)
         {
+            if (jArray == null)
+            {
+                TraceProblem("Load(JArray): the array is null");
+                return false;
+            }
+
+            int index = 0;
+            int skipped = 0;
+            string firstSkipped = null;
             try {
                 foreach (JToken token in jArray)
                 {
                     var value = GuardianBattleRecord.Parse(token as JObject);
                     if ((NullCheck)value)
                         this[value.sn] = value;
+                    else if (skipped++ == 0)
+                        firstSkipped = string.Format("index {0} ({1})", index, token.Type);
+                    index++;
                 }
             }
-            catch {
+            catch (Exception e) {
+                TraceProblem("Load(JArray): stopped at index {0} of {1} elements, {2} stored before it are kept: {3}: {4}",
+                    index, jArray.Count, index - skipped, e.GetType().Name, e.Message);
                 return false;
             }
+            if (skipped > 0)
+                TraceProblem("Load(JArray): {0} of {1} elements gave no record, first at {2}",
+                    skipped, index, firstSkipped);
             return true;
         }
 
@@ -59,17 +84,36 @@
         /// </summary>
         public bool Load(JObject jObject)
         {
+            if (jObject == null)
+            {
+                TraceProblem("Load(JObject): the object is null");
+                return false;
+            }
+
+            int visited = 0;
+            int skipped = 0;
+            string name = null;
+            string firstSkipped = null;
             try {
                 foreach (JProperty prop in jObject.Values<JProperty>())
                 {
+                    name = prop.Name;
                     var value = GuardianBattleRecord.Parse(prop.Value as JObject);
                     if ((NullCheck)value)
                         this[value.sn] = value;
+                    else if (skipped++ == 0)
+                        firstSkipped = string.Format("'{0}' ({1})", name, prop.Value.Type);
+                    visited++;
                 }
             }
-            catch {
+            catch (Exception e) {
+                TraceProblem("Load(JObject): stopped at property '{0}', {1} stored before it are kept: {2}: {3}",
+                    name, visited - skipped, e.GetType().Name, e.Message);
                 return false;
             }
+            if (skipped > 0)
+                TraceProblem("Load(JObject): {0} of {1} properties gave no record, first is {2}",
+                    skipped, visited, firstSkipped);
             return true;
         }
 
@@ -78,11 +122,20 @@
         /// </summary>
         public bool CopyFrom(GuardianBattleRecordMap map)
         {
-            if (map == null) return false;
+            if (map == null)
+            {
+                TraceProblem("CopyFrom: the source map is null");
+                return false;
+            }
 
+            int skipped = 0;
             foreach(var value in map.Values)
             {
-                if (value == null) continue;
+                if (value == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 // When the indexer yields null, the source instance itself is inserted and both
                 // maps hold the same object. Otherwise the existing record copies the source's
                 // fields.
@@ -90,6 +143,9 @@
                 if (item == null) this[value.sn] = value;
                 else item.CopyFrom(value);
             }
+            if (skipped > 0)
+                TraceProblem("CopyFrom: {0} of {1} source entries are null and were not copied",
+                    skipped, map.Count);
             return true;
         }
 
@@ -129,5 +185,13 @@
         {
             return this.ToValueArray();
         }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the class name. Results are never affected by it.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("GuardianBattleRecordMap." + format, args);
+        }
     }
 }
